When someone toggles the not-evaluated participants group while it is still moving, the reversed animation always takes the full configured duration, however little is left to travel. A group that has barely started to open closes again in slow motion, which feels sluggish.

Please make it possible to opt in, per list in the inspector, to timing that matches the distance left. The accompanying scroll should follow the same timing. There should be a configurable lower limit so that tiny reversals do not just snap. Lists that do not opt in must keep today's timing.

The animation in this list already handles interruption well in one respect: `Animate` stops whatever is running and starts again from `animationT`, the stored progress, so there is no visual jump when the user changes their mind. What it does not handle is time. `AnimateCrt` hands `animationDuration` to `AnimationUtility.AnimateCrt` regardless of how far `startT` is from `endT`, and `DeferScrollCrt` passes the same constant to the smooth scroll.

The effect is easiest to see with numbers. Suppose `animationDuration` is 0.5 seconds and the user collapses the group when progress is 0.4. The present code interpolates from 0.4 to 0 over the whole 0.5 seconds, so on average the group moves at well under half the speed of a complete collapse. Collapsing at 0.1 is worse: a tenth of the travel is stretched over the same half second. The earlier the user reverses, the slower the response, which is the opposite of what a quick second click asks for.

The information needed is already at hand. Progress runs between 0 for collapsed and 1 for expanded, so the absolute difference between start and target is directly the share of a full run that remains. Multiplying the configured duration by that share gives the same average speed for a partial run as for a complete one. In the example, collapsing at 0.4 takes 0.2 seconds instead of 0.5, and expanding from 0.4 takes 0.3 seconds, because 0.6 of the way remains.

I considered pulling the easing curve into this, for instance by working out where on the curve the interrupted animation stood and resuming from there. That would need the inverse of an `AnimationCurve` that a designer can shape freely, and such a curve need not have a unique inverse. `animationT` holds the value after easing, which is the progress the user actually sees, so measuring the distance with it is both simpler and closer to the perceived motion. The curve still shapes each run from beginning to end, exactly as it does now.

Pure proportionality has a weak end. A reversal at 0.02 would last 0.01 seconds with the same half-second setting, which is a snap and not an animation. Two toggles before any progress has been made would even give a distance of 0 and so a duration of 0, and I do not want to rely on how the animation helper or the scroll treats that. I therefore add a lower limit. I express it as a share of the duration, not in seconds, because a share of at most 1 can never make a partial run longer than a full one, whatever duration a designer picks. With a default of 0.25, collapsing at 0.1 takes 0.125 seconds. The inspector range starts at 0.05, so the result stays above zero whenever the configured duration is.

The new timing has to be optional. The current timing may be something a scene was tuned around, so the switch is a serialized bool that is false unless someone ticks it. With it off, the helper returns `animationDuration` untouched, and both coroutines receive the value they use today. Existing scenes and prefabs have no stored value for the two new fields, so they get the defaults from the class: switched off, with a limit of 0.25 that has no influence until the switch is on.

The scroll has to follow. If only the height and chevron became faster, the view would go on scrolling towards `scrollTo` after the group had settled, and the two movements would visibly drift apart. So the duration is computed once in `Animate` and passed to both coroutines. The one-frame wait before the scroll stays, which means the scroll still begins, and so finishes, slightly after the rest, as it does at present.

Where the value is computed matters. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so starting the animation may already write a new `animationT`. If `DeferScrollCrt` worked out its own duration afterwards, it could measure a slightly different distance, and one frame later it certainly might. Reading the progress before either coroutine starts avoids that, and a parameter is clearer than another field that has to be kept in step.

Nothing changes for code that uses this class. `Animate` and `AnimateToggle` keep their signatures, and the meeting participants controller, which calls `UpdateParticipants` on this list, is unaffected. A few descriptions do need attention: the tooltip on `animationDuration` should say that it describes a full run, and the comment at the top of the source should mention the optional shortening. The comment about collapsing at 0.4 is still correct and stays with the code it explains.

A complete run is the case that must not shift in either mode. From 0 to 1 the distance is 1, the lower limit cannot exceed it, and the result is the full duration. Enabling the component resets the group to collapsed, so the first expand after that is always such a complete run, and ticking the option alters only interrupted animations.

A test should pin down the durations with the switch on and a base of 0.5: 0.5 for 0 to 1, 0.2 for 0.4 to 0, 0.3 for 0.4 to 1, and 0.125 for 0.1 to 0 with the limit at 0.25. With the switch off, all four should give 0.5. In play mode it is also worth checking that a reversal starts from the progress it interrupted and that the scroll receives the same duration as the height animation.

@@ -1,8 +1,9 @@
 /*
  * Shows participants without a signal state under a header that displays their count and expands
- * or collapses the group. A toggle starts an animation from the current progress. Each animation
- * frame rotates the chevron and interpolates the list height, and one frame later a smooth scroll
- * to a target runs for the same duration.
+ * or collapses the group. A toggle starts an animation from the current progress. It takes the
+ * configured duration or, if enabled, only the share of it that matches the progress left to
+ * cover. Each animation frame rotates the chevron and interpolates the list height, and one frame
+ * later a smooth scroll to a target runs for the same duration.
  */
 using Elrelio.Client.Data.Shared;
 using Elrelio.Client.UI.Animations;
@@ -31,12 +32,18 @@
     [Header("Animation")]
     [Tooltip("Easing curve for all animations")]
     [SerializeField] private AnimationCurve animationCurve;
-    [Tooltip("Animation duration (seconds)")]
+    [Tooltip("Duration of a full expand or collapse (seconds)")]
     [SerializeField] private float animationDuration;
+    [Tooltip("Shorten animations that start part-way, in proportion to the progress left to cover")]
+    [SerializeField] private bool scaleDurationToProgress;
+    [Tooltip("Smallest share of the animation duration that a shortened animation takes")]
+    [Range(0.05f, 1f)]
+    [SerializeField] private float minDurationShare = 0.25f;
 
     private string notEvaluatedTemplate;
 
     private bool isExpanded;
+    // Visible (eased) progress of the group: 0 is collapsed, 1 is expanded.
     private float animationT;
 
     /// <summary>
@@ -62,6 +69,10 @@
       Animate(!isExpanded);
     }
 
+    /// <summary>
+    /// Expands or collapses the group, starting from its current progress. An animation that
+    /// reverses another one mid-way is shorter than a full one if the duration is scaled.
+    /// </summary>
     public void Animate(bool expanded)
     {
       // Asking for the current state does nothing.
@@ -73,20 +84,25 @@
       StopAllCoroutines();
       // Animations start from the stored progress, so reversing mid-way continues smoothly; for
       // example, collapsing at 0.4 runs from 0.4 to 0.
-      StartCoroutine(AnimateCrt(animationT, expanded ? 1 : 0));
-      StartCoroutine(DeferScrollCrt());
+      float startT = animationT;
+      float endT = expanded ? 1 : 0;
+      // The duration is determined once, before the animation can change the progress, so that the
+      // scroll takes exactly as long as the height and chevron.
+      float duration = GetTravelDuration(startT, endT);
+      StartCoroutine(AnimateCrt(startT, endT, duration));
+      StartCoroutine(DeferScrollCrt(duration));
     }
 
-    private IEnumerator AnimateCrt(float startT, float endT)
+    private IEnumerator AnimateCrt(float startT, float endT, float duration)
     {
-      return AnimationUtility.AnimateCrt(animationDuration, t => UpdateAnimation(Mathf.Lerp(startT, endT, animationCurve.Evaluate(t))));
+      return AnimationUtility.AnimateCrt(duration, t => UpdateAnimation(Mathf.Lerp(startT, endT, animationCurve.Evaluate(t))));
     }
 
-    private IEnumerator DeferScrollCrt()
+    private IEnumerator DeferScrollCrt(float duration)
     {
       // Waits one frame before starting the scroll.
       yield return null;
-      smoothScrollRect.SmoothScrollTo(scrollTo, animationDuration, isExpanded);
+      smoothScrollRect.SmoothScrollTo(scrollTo, duration, isExpanded);
     }
 
     private void UpdateAnimation(float t)
@@ -97,6 +113,22 @@
       SetHeightLerp(t);
     }
 
+    /// <summary>
+    /// Returns how long (in seconds) an animation between two progress values takes.
+    /// </summary>
+    private float GetTravelDuration(float startT, float endT)
+    {
+      if (!scaleDurationToProgress)
+      {
+        return animationDuration;
+      }
+      // Progress spans 0 to 1, so the distance is the share of a full animation that is left; for
+      // example, collapsing at 0.4 takes 0.4 of the full duration. The lower limit keeps very
+      // short distances from snapping.
+      float share = Mathf.Max(Mathf.Abs(endT - startT), minDurationShare);
+      return animationDuration * share;
+    }
+
     private void OnEnable()
     {
       // Enabling always resets the group to fully collapsed, with no animation.
